HasTextSelection and GetApplication take more code than their decisions need. The first tests for PowerPoint, casts, then checks the cast for null although it cannot fail there, and spells out the same null-and-empty logic once per host. The second fills a temporary only to return it. Make both short and direct, so host differences stand out, with the same results for callers.

HasTextSelection first asks whether the application is not a PowerPoint.Application. In the else branch it casts to that same type and checks the result for null again. That last check can never fail, because the branch is only entered when the type test has already succeeded. Around it, both branches repeat one rule: walk a chain of members, give up at the first null, and report whether the final text is non-empty. The only real difference between the hosts is the chain, Selection.Range.Text against ActiveWindow.Selection.TextRange2.Text, and it is buried in repeated prefixes.

I want one cast that both picks the branch and supplies the typed object, with each branch producing only the selected text. The null-conditional operator expresses the early stop directly, and the project already uses it on the Outlook inspector, so it asks nothing new of the language version. The emptiness test then appears once, at the end. I considered a separate helper per host, but each would hold a single expression. I keep the non-PowerPoint branch on the dynamic argument, since callers pass both a Word.Application and whatever GetApplication returns.

With a Word selection whose Range.Text is "abc", the present expression reads Selection three times and Range twice before it returns true; the new one reads each once and returns true. With a null Selection the present chain stops and returns false; the new one leaves selectedText null, and the final test gives false as well. A PowerPoint window whose TextRange2 is null also gives false both ways. An empty string is false in either form.

Some failures must stay failures. ActiveWindow is dereferenced without a guard today, so I leave a plain dot there; a conditional one would quietly turn an exception into false. A null argument is not a PowerPoint.Application, so it still goes to the dynamic branch and fails on reading Selection, as it does now. The only difference is fewer property reads on the host, which should not matter to a caller. The comment about && chains has to be reworded, because those operators disappear.

GetApplication has the same kind of excess: an Object local starts as null, one branch may overwrite it, and the end returns it. Returning from each branch keeps the Word, Outlook, PowerPoint order and makes the no-host case an explicit null. If only the Outlook flag is set, both forms return what GetOutlookApplication gives. The declared return type stays dynamic, so callers that assign to object or cast to an interop type compile as before. Tests should pin the flag order, the null result when no flag is set, and HasTextSelection for null, empty and non-empty text on each chain.

@@ -24,18 +24,17 @@
         private bool HasTextSelection(dynamic application)
         {
             // Word and Outlook expose selected text through Selection.Range.Text, while PowerPoint
-            // keeps it on the active window's TextRange2, so the two branches check different
-            // chains. Each && chain stops at the first null, so later members are not read.
-            if (!(application is PowerPoint.Application))
-                return (application.Selection != null && application.Selection.Range != null
-                        && !string.IsNullOrEmpty(application.Selection.Range.Text));
+            // keeps it on the active window's TextRange2, so the two branches read different
+            // chains. Each ?. chain stops at the first null and leaves selectedText null.
+            PowerPoint.Application pptApp = application as PowerPoint.Application;
+            string selectedText;
+
+            if (pptApp != null)
+                selectedText = pptApp.ActiveWindow.Selection?.TextRange2?.Text;
             else
-            {
-                PowerPoint.Application pptApp = application as PowerPoint.Application;
-                return (pptApp != null && pptApp.ActiveWindow.Selection != null
-                        && pptApp.ActiveWindow.Selection.TextRange2 != null
-                        && !string.IsNullOrEmpty(pptApp.ActiveWindow.Selection.TextRange2.Text));
-            }
+                selectedText = application.Selection?.Range?.Text;
+
+            return !string.IsNullOrEmpty(selectedText);
         }
 
         /// <summary>
@@ -66,18 +65,16 @@
         /// </summary>
         public dynamic GetApplication()
         {
-            Object application = null;
-
             // The flags are tested in the order Word, Outlook, PowerPoint, and null is returned
             // when none is set.
             if (IsWordApplication)
-                application = GetWordApplication();
-            else if (IsOutlookApplication)
-                application = GetOutlookApplication();
-            else if (IsPowerPointApplication)
-                application = GetPowerPointApplication();
+                return GetWordApplication();
+            if (IsOutlookApplication)
+                return GetOutlookApplication();
+            if (IsPowerPointApplication)
+                return GetPowerPointApplication();
 
-            return application;
+            return null;
         }
 
 
